The ls command always lists entries in ascending path order, and nothing lets the user change that. In a large or recursive listing, finding the biggest tensors or blobs means reading the whole size column by eye. Users should be able to pass `--sort size` to see the largest entries first, with `--sort path` naming today's order, and `--reverse` to flip either one. Directories and entries of unknown size should come after the sized ones in both directions, and the listed directory itself should always stay on top. Without these options the order must not change.

Today the order of the listing is fixed. `ExecuteCoreAsync` holds the entry at index 0 aside as `currentDirEntry`, takes everything after it with `Skip(1)`, and sorts that remainder with a lambda that knows only one criterion, an ordinal comparison of `a.Path.ToString()` and `b.Path.ToString()`. None of the private fields that carry parsed values feeds into that comparison, so the user has no say in it.

That order suits looking something up by name, but it is poor for the other common question put to a storage listing, which is what takes up the space. The entries already carry a `ByteSize`, so the answer is in memory when the sort happens. Only the comparison ignores it. Sorting the printed text with an external tool is a weak substitute, because sizes formatted for people do not sort as numbers and the header would be shuffled in with the rows.

I want two options: `--sort`, taking path or size, and `--reverse`. A lone flag such as sort-by-size would be shorter, but it would leave no way to spell out the default and would need another flag for any later criterion. I give neither option a short alias. The obvious letter for reverse is probably already wanted by the recursive option, and a wrong guess there would be worse than a longer word to type.

For the type of the sort option I prefer a small private enum, `EntrySortOrder`, to a plain string. System.CommandLine converts enum values itself, so I expect a misspelt value to be refused while parsing rather than quietly treated as path order. I should confirm that lower-case `size` is accepted, since that is how people will type it. With the option absent, `GetValue` yields the enum's default value, so `Path` has to be the first member. That detail is what preserves the present behaviour, and it earns a comment on the field.

The comparison outgrows a lambda once it has two criteria and a direction, so it moves into a method, `CompareEntries`, which is handed to `otherEntries.Sort`. The path comparison remains the same ordinal one and is computed first, because both orders need it: it is the whole answer when sorting by path and the tie-breaker when sorting by size. The tie-breaker matters because `List.Sort` is not stable, so two blobs of equal size could otherwise land in an arbitrary order.

Entries without a size need a decision. `ByteSize` is nullable, and a directory has no size worth ranking against a tensor. I treat a directory's size as null even if the storage layer happens to supply one, because ordering rows by a number the user is not shown would look random. When exactly one of two entries has a size, that one goes first, whatever `--reverse` says. Letting reverse flip this too would be simpler, but then asking for the smallest entries would open with a block of directories and unknowns, which is not what was asked for.

Within the sized group, `Nullable.Compare` with its operands swapped gives largest first, and negating the result gives smallest first. When the sizes are equal, or both are missing, the path order decides and is not reversed. So `--reverse` with size flips only the sizes, while with path it flips the paths themselves.

Take a directory `c` and three blobs, `a.bin` of 300 bytes, `b.bin` of 5000 bytes and `d.bin` of 20 bytes. The present comparison always gives `a.bin`, `b.bin`, `c`, `d.bin`, and the new one gives exactly that when neither option is passed. With `--sort size` the order becomes `b.bin`, `a.bin`, `d.bin`, `c`. Adding `--reverse` gives `d.bin`, `a.bin`, `b.bin`, `c`, with the directory still last. `--reverse` alone gives `d.bin`, `c`, `b.bin`, `a.bin`.

The listed directory is safe in every case. It never enters `otherEntries`, and the final list is rebuilt starting from `currentDirEntry` before the sorted remainder is appended. The command is registered with a plain `new LsCommand()`, and nothing here needs a constructor argument, so registration is unaffected. The comment above the sort that says the rest is sorted by path stops being true and has to be reworded, and the remark about ordinal comparison belongs beside the comparison in its new home.

A test should pin down the default order first, including the ordinal rule that puts `Zeta` before `alpha`, since that is the promise to existing users. Then it should cover the four-entry example in each combination of options, two blobs of equal size staying in path order with and without `--reverse`, an entry of unknown size mixed in among the directories, and the listed directory remaining the first row throughout.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<string>? _selectedMetaKeys;
     private bool _noTrunc;
+    /// <summary>
+    /// Stays at Path, the enum's default value, when --sort is omitted.
+    /// </summary>
+    private EntrySortOrder _sortOrder;
+    private bool _reverse;
 
     /// <summary>
     /// Kept so ApplyParsedArguments can read values back. They stay null until ConfigureArguments
@@ -47,6 +52,8 @@
     private Option<bool>? _metaColumnsOption;
     private Option<string>? _columnsOption;
     private Option<bool>? _noTruncOption;
+    private Option<EntrySortOrder>? _sortOption;
+    private Option<bool>? _reverseOption;
 
     public override string Name => "ls";
     public override string Description => "List directory contents";
@@ -90,6 +97,18 @@
         _noTruncOption = new Option<bool>("--no-trunc")
         {
             Description = "Don't truncate long lines in interactive mode",
+            Arity = ArgumentArity.Zero
+        };
+
+        _sortOption = new Option<EntrySortOrder>("--sort")
+        {
+            Description = "Sort entries by path (default) or by size, largest first",
+            Arity = ArgumentArity.ExactlyOne
+        };
+
+        _reverseOption = new Option<bool>("--reverse")
+        {
+            Description = "Reverse the sort order",
             Arity = ArgumentArity.Zero
         };
 
@@ -99,6 +118,8 @@
         command.Add(_metaColumnsOption);
         command.Add(_columnsOption);
         command.Add(_noTruncOption);
+        command.Add(_sortOption);
+        command.Add(_reverseOption);
     }
 
     public override void ApplyParsedArguments(ParseResult parseResult)
@@ -110,6 +131,8 @@
         _noMetadata = parseResult.GetValue(_noMetadataOption!);
         _showMetaColumns = parseResult.GetValue(_metaColumnsOption!);
         _noTrunc = parseResult.GetValue(_noTruncOption!);
+        _sortOrder = parseResult.GetValue(_sortOption!);
+        _reverse = parseResult.GetValue(_reverseOption!);
 
         var columnsValue = parseResult.GetValue(_columnsOption!);
 
@@ -171,11 +194,9 @@
             // cannot move it.
             var currentDirEntry = entriesList[0];
 
-            // Keep the current directory first and sort the rest by path
+            // Keep the current directory first and sort the rest in the requested order
             var otherEntries = entriesList.Skip(1).ToList();
-            // Ordinal comparison sorts by character code, so "Zeta" sorts before "alpha" and names
-            // do not depend on culture.
-            otherEntries.Sort((a, b) => string.Compare(a.Path.ToString(), b.Path.ToString(), StringComparison.Ordinal));
+            otherEntries.Sort(CompareEntries);
             entriesList = new List<StorageEntry> { currentDirEntry };
             entriesList.AddRange(otherEntries);
             
@@ -281,6 +302,50 @@
             context.Console.WriteError($"Failed to list {targetPath}: {ex.Message}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Values accepted by --sort. Path comes first so that it is the default.
+    /// </summary>
+    private enum EntrySortOrder
+    {
+        Path,
+        Size
+    }
+
+    /// <summary>
+    /// Compares two entries according to --sort and --reverse.
+    /// </summary>
+    private int CompareEntries(StorageEntry a, StorageEntry b)
+    {
+        // Ordinal comparison sorts by character code, so "Zeta" sorts before "alpha" and names
+        // do not depend on culture.
+        var pathOrder = string.Compare(a.Path.ToString(), b.Path.ToString(), StringComparison.Ordinal);
+
+        if (_sortOrder != EntrySortOrder.Size)
+        {
+            return _reverse ? -pathOrder : pathOrder;
+        }
+
+        // Directory rows print no size, so they are ranked as having none.
+        var aSize = a.Type == EntryType.Directory ? null : a.ByteSize;
+        var bSize = b.Type == EntryType.Directory ? null : b.ByteSize;
+
+        // Entries without a size come last in both directions.
+        if (aSize.HasValue != bSize.HasValue)
+        {
+            return aSize.HasValue ? -1 : 1;
+        }
+
+        // Operands are swapped so that the largest entry comes first.
+        var sizeOrder = Nullable.Compare(bSize, aSize);
+        if (sizeOrder != 0)
+        {
+            return _reverse ? -sizeOrder : sizeOrder;
+        }
+
+        // Equal or missing sizes fall back to path order, which --reverse does not flip here.
+        return pathOrder;
     }
 
     /// <summary>
